Help footers and headers can contain placeholders for the solution, project and assembly names and for global properties, but nothing gives the build date. A copyright line therefore needs its year corrected by hand. Please support `{Year}`, `{Date}` and `{Date:format}`, where format is a .NET date format. Global properties named Year or Date must still win, and an unusable format should leave the placeholder as typed.

`ExpandFooterPlaceholders` fills in the solution, project and assembly names and then one placeholder per global property. None of these is a date, so a text such as "Copyright {Year} Core" keeps the literal "{Year}" unless somebody defines a global property called Year and updates it every January. For text whose typical use is a copyright line, that is the gap most worth closing. The header text goes through the same method, so headers gain the placeholders as well, which seems right because authors would expect one vocabulary in both.

Order matters most for compatibility. A solution may already work around the gap with its own Year or Date property, and that value has to keep winning. Expanding the dates after the global property loop guarantees this, because by then such a property has already consumed its placeholder. There is one visible shift: a property named Year with an empty value is skipped by the loop, so "{Year}" now becomes the current year instead of staying in the text. I think that is acceptable, but the comment beside the length check says such placeholders remain visible, and the summary says global properties come last, so both need correcting.

The year could simply be one more `Replace`, but a full date has no single right form, so `{Date}` takes an optional format and needs a regular expression. Without a format it uses the short date pattern of the current culture; an author who wants the same form on every machine can write `{Date:yyyy-MM-dd}`. I take the year from `now.Year` rather than formatting it, because a culture with a non-Gregorian calendar would otherwise print a different year number. Matching stays case-sensitive like the other placeholders.

Take "Copyright {Year} Core, built {Date:yyyy-MM-dd}" on 9 March 2024 with no matching properties. At present it comes back unchanged; afterwards it reads "Copyright 2024 Core, built 2024-03-09". With a global property Year="2019-2024", the first part reads "Copyright 2019-2024 Core" both before and after. A format can also be wrong: "{Date:q}" is a single letter that is not a standard format, so `ToString` throws `FormatException`. A typo in a footer should not stop a help build, so I catch that exception and return the matched text, which leaves the mistake visible to the author. "{Date:}" has no format and does not match the pattern, so it stays literal too.

The date work goes into its own static helper that receives the moment as an argument, so both placeholders in one text come from the same clock reading and the logic can be checked against a fixed date. The helper hands null or empty text straight back, because the regular expression call would throw on null. Tests should pin down the example above, the precedence of a Year property, the fallback for an empty one, and the untouched "{Date:q}" and "{Date:}".

@@ -134,12 +134,14 @@
             }
         }
         /// <summary>
-        /// Replaces placeholders in a fixed order: solution name, project name, assembly name, then
-        /// one "{Name}" per global property. Replace is case-sensitive, and a placeholder with no
+        /// Replaces placeholders in a fixed order: solution name, project name, assembly name, one
+        /// "{Name}" per global property, then the built-in "{Year}", "{Date}" and "{Date:format}".
+        /// Replace is case-sensitive, and a placeholder with no
         /// available value stays in the text literally. Example: "{ProjectName} by {Owner}", with
         /// project "Core" and global property Owner="Docs Team", becomes "Core by Docs Team".
-        /// Global properties are applied last, so one named ProjectName never sees its placeholder
-        /// once a project name has replaced it.
+        /// Global properties are applied after the names, so one named ProjectName never sees its
+        /// placeholder once a project name has replaced it. They are applied before the dates, so
+        /// one named Year or Date overrides the built-in value.
         /// </summary>
         private string ExpandFooterPlaceholders(IProject project, string text)
         {
@@ -182,7 +184,8 @@
                                 if (property.Value != null)
                                 {
                                     // Properties with an empty value are skipped, so their
-                                    // placeholders remain visible in the footer.
+                                    // placeholders remain visible in the footer, except for the
+                                    // built-in date placeholders expanded below.
                                     if (property.Value.Length > 0)
                                     {
                                         text = text.Replace("{" + property.Name + "}", property.Value);
@@ -194,7 +197,33 @@
                 }
             }
 
-            return text;
+            return ExpandDatePlaceholders(text, DateTime.Now);
+        }
+        /// <summary>
+        /// Replaces "{Year}" with the Gregorian year, "{Date}" with the short date of the current
+        /// culture and "{Date:format}" with the date in the given .NET format. A placeholder whose
+        /// format is invalid stays in the text literally.
+        /// </summary>
+        private static string ExpandDatePlaceholders(string text, DateTime now)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            text = text.Replace("{Year}", now.Year.ToString());
+            return Regex.Replace(text, @"\{Date(?::([^{}]+))?\}", match =>
+            {
+                var format = match.Groups[1].Success ? match.Groups[1].Value : "d";
+                try
+                {
+                    return now.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            });
         }
         /// <summary>
         /// Keeps copying until the copy succeeds. After each failure it logs the exception and asks
